When a vehicle record is open in the add/edit dialog, nothing tells the user that its insurance, heavy-repair or maintenance date has already passed. The form title is the same fixed text whatever the record holds, so staff must compare each date with today themselves, and an expired policy is easily missed.

Show dates that have passed in red and name them in the form title, both on opening and while dates are being changed. A date of today has not passed, and empty dates or the 1900-1-1 placeholder must not count. With nothing overdue, the titles stay as they are.

The dialog is where someone looks at a vehicle's details, and three of the fields on it are deadlines: insurance due, heavy repair due and next maintenance. In modify mode Load sets the form title to 车辆信息修改 and copies that same string into lookUpEdit1 before the record is even fetched. The title therefore cannot depend on what the record contains. The constructor only runs InitializeComponent, so at that point nothing in this class reacts to those date editors either.

The cause is simply that the stored columns are copied into editors and never compared with the current date. The comparison is cheap and needs no query, because the values are already on the form. I want the result in two places: on the field itself, so the user knows which value to correct, and in the title, so it is noticed without reading every field.

I could compute this once from the fetched row while Load is filling the editors. That leaves the warning stale as soon as the user types a renewed insurance date, and it does nothing for a new vehicle entered with an old date. Reading the editors and listening to their EditValueChanged events covers loading, typing and clearing by one route. I subscribe in the constructor, right after InitializeComponent, so the handlers are attached once per form instance however often Load runs. If another handler is already attached to these editors, += leaves it in place.

The title needs a stable base. If I appended to this.Text on every change, the note would pile up: a second change would add a second suffix. So I keep the plain title in baseTitle and always rebuild the form title from it. The constructor seeds it with whatever title InitializeComponent leaves, which covers a form opened in neither mode. Load then replaces it with the add or modify title and calls ShowOverdue, so the title is right even when no date changes afterwards.

lookUpEdit1 currently receives this.Text straight after the title is set, so it shows the plain mode title. I assign baseTitle to it directly, which gives it exactly the same string as today. I don't want the overdue note there: I have not checked how much room that control has, and one place for the note is enough.

Take a modify-mode record, with today being 10 May 2024. Its insurance is due on 9 May 2024, maintenance on 10 May 2024, and heavy repair is empty. At present the title reads 车辆信息修改 and nothing more. With the new lines the insurance editor turns red and the title reads 车辆信息修改（已过期：保险）. Maintenance is not marked, because a date counts only when it is strictly before DateTime.Today. If the user moves insurance to 9 May 2025, the colour is reset and the title returns to 车辆信息修改. If heavy repair and insurance were both past, the title would end in （已过期：保险、大修）, always in that fixed order.

Two details of the comparison matter. The stored value may carry a time of day, so I compare only its Date part; otherwise the outcome would rest on an hour nobody sees on a due date. The other is 1900-1-1, which stands for an unset date in this data. Should it ever reach an editor, it would look over a century overdue, so only dates after 1 January 1900 can count. A cleared editor holds null, or possibly DBNull, and neither passes the DateTime test, so both come out unmarked.

I pass the editor as a Control and its EditValue as an object, which spares the helper from naming the concrete editor class. Resetting to Color.Empty hands the text colour back to the control's default. If one of these three editors has a custom text colour set in the designer, that colour would be lost, so this still has to be checked, though it is probably not the case. I leave other dates on the form alone: a purchase date, for example, is supposed to lie in the past.

The screens that open this dialog set Sate and CorpNO and need nothing further; both properties keep their meaning. The one thing a caller could notice is a longer form title when a date is overdue. Any code that compares the title text exactly would be affected, and that is worth a quick search, although I think it unlikely.

A test should open the form in add mode without due dates and expect exactly 车辆信息新增. It should then set insurance to yesterday and expect the suffix and the red text, set it to today and expect the plain title, and clear it and expect the same. Setting 1 January 1900 must leave the title alone, and two successive past dates must yield a single suffix, which pins down the rebuild from baseTitle.

@@ -5,8 +5,9 @@
  * picks the mode: "1" preselects the owner unit from CorpNO for a new record, and "2" fetches the
  * record keyed by CorpNO, copies its columns into the editors and decodes up to three stored
  * photos. Changing the owner unit reloads its link-man list and picks a default link man from the
- * cached unit table. CorpNO and Sate must be set before the form is shown, because Load reads them
- * only once.
+ * cached unit table. Insurance, heavy-repair and maintenance dates that have passed are shown in
+ * red and named in the form title, on loading and whenever one of them changes. CorpNO and Sate
+ * must be set before the form is shown, because Load reads them only once.
  */
 using System;
 using System.ComponentModel;
@@ -71,10 +72,20 @@
         private byte[] picData1 = null;
         private byte[] picData2 = null;
         private byte[] picData3 = null;
+        /// <summary>
+        /// Title of the current mode without the overdue note. The form title is always rebuilt
+        /// from it, so repeated date changes never pile up several notes.
+        /// </summary>
+        private string baseTitle = "";
 
         public VEHICLE_Add()
         {
             InitializeComponent();
+            baseTitle = this.Text;
+            // Subscribed here and not in Load, so each handler is attached only once per form.
+            dateTime_INSURANCE_DUE.EditValueChanged += new EventHandler(dueDate_EditValueChanged);
+            dateTime_REPAIR_DUE.EditValueChanged += new EventHandler(dueDate_EditValueChanged);
+            dateTime_MAINTAIN_DATE.EditValueChanged += new EventHandler(dueDate_EditValueChanged);
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
@@ -228,14 +239,16 @@
                 // the unit-change handler, which loads that unit's link men.
                 if (_corpNO != "")
                     this.look_unit.EditValue = Convert.ToInt64(_corpNO);
-                this.Text = "车辆信息新增";
-                this.lookUpEdit1.Text = this.Text;
+                baseTitle = "车辆信息新增";
+                this.lookUpEdit1.Text = baseTitle;
+                ShowOverdue();
                 Car_NO();
             }
             else if (_sate == "2")
             {//修改 
-                this.Text = "车辆信息修改";
-                this.lookUpEdit1.Text = this.Text;
+                baseTitle = "车辆信息修改";
+                this.lookUpEdit1.Text = baseTitle;
+                ShowOverdue();
                 // Only a null table is guarded against. All following reads take row 0 of the
                 // result.
                 DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("VEHICLE_INFO_GetModel",_corpNO);
@@ -409,6 +422,43 @@
         }
 
         /// <summary>
+        /// Runs whenever one of the three due dates changes, including when Load sets it.
+        /// </summary>
+        private void dueDate_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowOverdue();
+        }
+
+        /// <summary>
+        /// Marks every due date that has passed and names those dates in the form title.
+        /// </summary>
+        private void ShowOverdue()
+        {
+            string names = MarkOverdue(dateTime_INSURANCE_DUE, dateTime_INSURANCE_DUE.EditValue, "保险")
+                + MarkOverdue(dateTime_REPAIR_DUE, dateTime_REPAIR_DUE.EditValue, "大修")
+                + MarkOverdue(dateTime_MAINTAIN_DATE, dateTime_MAINTAIN_DATE.EditValue, "保养");
+            if (names == "")
+                this.Text = baseTitle;
+            else
+                this.Text = baseTitle + "（已过期：" + names.TrimEnd('、') + "）";
+        }
+
+        /// <summary>
+        /// Colours one due-date editor and returns its name followed by a separator when the date
+        /// lies before today, or an empty string otherwise. An empty value and the 1900-1-1
+        /// placeholder never count as overdue.
+        /// </summary>
+        private string MarkOverdue(Control editor, object due, string name)
+        {
+            bool overdue = due is DateTime
+                && ((DateTime)due).Date > new DateTime(1900, 1, 1)
+                && ((DateTime)due).Date < DateTime.Today;
+            // Color.Empty gives the editor its default text colour back.
+            editor.ForeColor = overdue ? Color.Red : Color.Empty;
+            return overdue ? name + "、" : "";
+        }
+
+        /// <summary>
         /// Runs whenever the owner unit changes, including when Load sets it. If EditValue is null,
         /// ToString throws and the empty catch swallows it, so the link-man list keeps its previous
         /// source.
